GWAppState can tell game code that the app went to the background or came back, but not how long it was away. Code that wants to refresh data or reconnect only after a long break has to keep its own clock.

We want callers to be able to bind, by name, a callback that receives the seconds the app was away, and optionally to ignore absences below a given length. It should run once per absence, whichever order the pause and focus messages arrive in. Unbinding the name releases it too. Existing background and focus callbacks must behave as they do now.

The class already collects what is needed to recognise an absence. OnApplicationPause stores m_IsPaused, OnApplicationFocus stores m_IsFocused, and the second method turns the pair into APP_ISBACKGROUND or APP_ISFOCUS. What it never keeps is a time. The two dictionaries of callbacks hold plain UnityAction values, so even a listener that is told about the return gets no information with it.

The obvious consumer is code that wants to do something expensive only after a real break. Today it has to bind one callback to note the time and another to compare it, and it inherits every quirk of how those two events are decided. Since this class owns the flags, I think it should own the clock as well, and hand the result over with the callback.

My first thought is to hang the measurement on the two existing events: stamp on APP_ISBACKGROUND, report on APP_ISFOCUS. The conditions argue against it. APP_ISFOCUS is sent only when m_IsFocused and m_IsPaused are both true, so a return where OnApplicationPause(false) arrives before OnApplicationFocus(true) sends nothing. A departure where focus goes first and pause follows sends nothing either, because the pause method only stores its flag.

There is a second reason to stay away from the events. They go through GameEventMgr, and whether Send delivers at once or later is something I would have to check. If delivery were deferred while the app is suspended, a timestamp taken in the handler could be taken after the return, and the measured absence would be close to zero. Reading the clock straight from the Unity messages avoids depending on that at all.

So I want one small method, UpdateAbsence, called at the end of both OnApplicationPause and OnApplicationFocus. An absence starts as soon as the app is both paused and unfocused, whichever flag changed last, and it ends when focus is true again. The pause flag has no say in the end, because its false message may come on either side of the focus message. The start time lives in a nullable DateTime, so null means that no absence is running.

Take pause true, focus false, 320 seconds, pause false, focus true. Under the present lines the second message sends APP_ISBACKGROUND and the last one sends nothing, since m_IsPaused is already false by then. With the new method the clock starts at the second message and the last one runs the callback with roughly 320. A callback bound with a minimum of 300 runs, and one bound with 600 does not.

Now the other order: focus false, pause true, 20 seconds, focus true, pause false. Today the departure is silent, because at focus false the pause flag is still false, while the return does send APP_ISFOCUS. With the change the clock starts in OnApplicationPause, the focus message reports about 20, and the final pause message finds no start time and does nothing. A callback with the default minimum of zero runs; the one asking for 300 stays quiet.

Repeated messages need care. Because m_IsPaused is not cleared in OnApplicationFocus, a second focus true while it is still set sends APP_ISFOCUS again. I leave that alone, but a duration should be reported once per absence, so the start time is cleared before any callback runs. In the same spirit a repeated message during the absence does not move the start, otherwise the reported time would shrink.

The choice of clock matters. Engine time may stand still while a mobile app is suspended, and that is exactly the span being measured, so I prefer DateTime.UtcNow. UTC keeps time zone and daylight saving changes out of it. The price is that a user can change the device clock: setting it back would give a negative number, so I clamp at zero. Setting it forward inflates the result, which is acceptable for deciding whether to refresh but not for anything that must resist cheating.

For the interface, I considered overloading BindEvent_OnGameIsFocused with an action that takes a float. A lambda without parameters, such as the tests pass to it, would still resolve, but an anonymous delegate with no parameter list or a literal null would become ambiguous. It would also blur two different contracts, since the existing event can repeat and the new one must not. A separate BindEvent_OnGameReturned avoids both problems. It follows the existing naming and the action-then-name order, with minSeconds as an optional last argument.

A name keeps its established meaning: binding it again replaces what was there, here both the action and the minimum. UnBindEvent must drop the name from the new dictionary too, or a caller that unbinds on shutdown would leave a callback behind. Its comment speaks of both lists and has to say all lists. The cleanup that clears the two dictionaries gets the third one for the same reason.

When the callbacks run, a natural thing for one of them to do is unbind itself, so I walk a copy of the keys and look each binding up again. That way changing the bindings in the middle of the pass does not break the enumeration, and a name removed by an earlier callback is really skipped. A name bound during the pass waits for the next absence. A null action is skipped rather than invoked.

The order inside OnApplicationFocus deserves a thought. I want the existing Send first, so that an exception in a new callback cannot stop APP_ISFOCUS from going out. The early return stands in the way of a single call at the end, but it is redundant: one condition needs m_IsFocused true and the other needs it false, so they can never both hold. Dropping it changes nothing about which event is sent. The comments that lean on that return, and the one claiming that the pause method only stores the flag, have to be reworded.

Tests should drive the two messages in both orders and check that the new callback runs exactly once with a non-negative value, that a second focus true adds no call, and that a large minimum suppresses a short absence. They should also cover replacement by name, unbinding, and a callback that unbinds itself. Another check should pin that APP_ISBACKGROUND and APP_ISFOCUS still go out for the same flag pairs as before. Exact durations are better left to a tolerance, because the clock is read directly.

@@ -66,6 +66,19 @@
         /// </summary>
         private Dictionary<string, UnityAction> OnGameInBackgroudEvents = new Dictionary<string, UnityAction>();
         private Dictionary<string, UnityAction> OnGameIsFocusedEvents = new Dictionary<string, UnityAction>();
+        private Dictionary<string, ReturnedBinding> OnGameReturnedEvents = new Dictionary<string, ReturnedBinding>();
+
+        /// <summary>
+        /// UTC time at which the current absence started, or null when no absence is running. Wall
+        /// clock time is used because engine time may stand still while the app is suspended.
+        /// </summary>
+        private System.DateTime? m_LeftAtUtc = null;
+
+        private struct ReturnedBinding
+        {
+            public UnityAction<float> Action;
+            public float MinSeconds;
+        }
         
         //Boot、Login环境下已经初始化了
         public void Initialize()
@@ -105,8 +118,20 @@
         }
 
         /// <summary>
-        /// One name is removed from both lists, so a name used for both a background and a focus
-        /// callback loses both. Unknown names are ignored.
+        /// The action gets the seconds the app was away and runs once per absence, when focus comes
+        /// back. Absences shorter than minSeconds do not run it. Binding the same name again
+        /// replaces both the action and minSeconds.
+        /// !!!请确保再游戏退出之前进行UnBindEvent调用，因为GWAppState是SingletonMono的，依赖于Unity的生命周期，会导致游戏不退出
+        /// </summary>
+        public void BindEvent_OnGameReturned(UnityAction<float> action, string eventName, float minSeconds = 0f)
+        {
+            // The indexer adds a new name and overwrites an existing one.
+            OnGameReturnedEvents[eventName] = new ReturnedBinding { Action = action, MinSeconds = minSeconds };
+        }
+
+        /// <summary>
+        /// One name is removed from all lists, so a name used for several kinds of callback loses
+        /// every one of them. Unknown names are ignored.
         /// </summary>
         public void UnBindEvent(string eventName)
         {
@@ -117,6 +142,10 @@
             if (OnGameIsFocusedEvents.ContainsKey(eventName))
             {
                 OnGameIsFocusedEvents.Remove(eventName);
+            }
+            if (OnGameReturnedEvents.ContainsKey(eventName))
+            {
+                OnGameReturnedEvents.Remove(eventName);
             }
         }
         void OnGameInBackgroud(int key, params System.Object[] paramList)
@@ -173,6 +202,7 @@
             // is destroyed.
             OnGameInBackgroudEvents.Clear();
             OnGameIsFocusedEvents.Clear();
+            OnGameReturnedEvents.Clear();
         }
 
         protected override void OnDestroy()
@@ -183,13 +213,15 @@
             UnRegisterInternalEvents();
         }
         /// <summary>
-        /// Only stores the flag; all events are decided in OnApplicationFocus, so this call alone
-        /// never sends anything.
+        /// Stores the flag and lets an absence start if focus was lost first. The global events are
+        /// all decided in OnApplicationFocus, so this call never sends one.
         /// </summary>
         private void OnApplicationPause(bool state)
         {
             m_IsPaused = state;
             Debug.Log(string.Format("[OnApplicationPause]isPause {0} isFocus {1}", m_IsPaused, m_IsFocused));
+
+            UpdateAbsence();
         }
 
         private void OnApplicationFocus(bool state)
@@ -197,23 +229,68 @@
             m_IsFocused = state;
             Debug.Log(string.Format("[OnApplicationFocus]isPause {0} isFocus {1}", m_IsPaused, m_IsFocused));
 
-            // Both flags must be true to count as a return: OnApplicationPause(true) set
+            // Both flags must be true to send APP_ISFOCUS: OnApplicationPause(true) set
             // m_IsPaused earlier, and focus has just come back. m_IsPaused is never cleared here,
             // so a later focus-true while it stays true sends APP_ISFOCUS again.
             if (m_IsFocused && m_IsPaused)
             {
                 // On Focuse + On Resume
                 Singleton<GameEventMgr>.Instance.Send(TGlobalEvents.APP_ISFOCUS, TEventLayer.LayerEnum.KERNEL_EVT);
-                return;
-            }
-
-            // Reached only when focus is lost while m_IsPaused is already true. The return above
-            // keeps one focus change from sending both events.
+            }
+
+            // True only when focus is lost while m_IsPaused is already true. It excludes the
+            // condition above, so one focus change never sends both events.
             if (m_IsPaused && !m_IsFocused)
             {
                 // On Pouse + On Unfocus
                 Singleton<GameEventMgr>.Instance.Send(TGlobalEvents.APP_ISBACKGROUND, TEventLayer.LayerEnum.KERNEL_EVT);
             }
+
+            // Last, so a failing returned callback cannot hold back the events above.
+            UpdateAbsence();
+        }
+
+        /// <summary>
+        /// An absence starts once the app is both paused and unfocused, whichever message came
+        /// first, and ends when focus is back. m_IsPaused does not matter for the end, because
+        /// OnApplicationPause(false) can arrive before or after the focus message.
+        /// </summary>
+        private void UpdateAbsence()
+        {
+            if (m_IsPaused && !m_IsFocused)
+            {
+                // A repeated message during the same absence keeps the first time.
+                if (!m_LeftAtUtc.HasValue)
+                {
+                    m_LeftAtUtc = System.DateTime.UtcNow;
+                }
+            }
+            else if (m_IsFocused && m_LeftAtUtc.HasValue)
+            {
+                double seconds = (System.DateTime.UtcNow - m_LeftAtUtc.Value).TotalSeconds;
+                // Cleared before the callbacks run, so a repeated focus-true reports nothing.
+                m_LeftAtUtc = null;
+                // The device clock can be set back while the app is away.
+                OnGameReturned((float)System.Math.Max(0.0, seconds));
+            }
+        }
+
+        private void OnGameReturned(float awaySeconds)
+        {
+            // The names are copied, so a callback may bind or unbind during this loop. A name that
+            // an earlier callback has unbound is skipped.
+            foreach (var eventName in new List<string>(OnGameReturnedEvents.Keys))
+            {
+                ReturnedBinding binding;
+                if (!OnGameReturnedEvents.TryGetValue(eventName, out binding))
+                {
+                    continue;
+                }
+                if (binding.Action != null && awaySeconds >= binding.MinSeconds)
+                {
+                    binding.Action(awaySeconds);
+                }
+            }
         }
     }
 }
